The lightning tests check the force, spark, charge-balancing, cloud-separation and timer arithmetic with only a few values, several to a test. One wrong value hides the ones after it. The values also leave gaps: a spark cutoff well away from 10 would still pass, the cloud is never seen reaching its cap, and the clock is never read just before or on a full minute. Cover these rules more closely around their limits. Each force, spark, balance and timer case should run on a fresh scene and be reported alone. Keep every existing check.

The rule tests here call methods directly and compare numbers, which is right for arithmetic. The trouble is how the numbers are grouped and chosen. The force and spark test does everything in one body: two forces of ions A and B, a spark, then three more ions, two more forces and two pairs that must stay as they are. The balance and timer tests each loop over an array of tuples.

Grouping matters because an xUnit assertion throws. If the first tuple in the balance loop comes out wrong, the other three are never tried, and the failure message shows charges without saying which start they came from. The same goes for the four times in the timer loop. Someone changing the arithmetic learns about one broken value at a time, when the pattern of broken values is what would point to the mistake.

The spark test also has an ordering weakness. The pairs that must not spark are checked only after A and B have already sparked in the same scene. If the spark maker ever refused a second spark for a while, those pairs would stay unchanged for the wrong reason and the test would still pass. Giving each pair its own fresh scene removes that doubt.

Then there are the values. The comment beside the weak pair speaks of a cutoff of 10, but the only attractions tried are -12, which sparks, and -6, which does not. A cutoff of 7 or of 11.5 passes both. Charges of -7 and 1 one unit apart give 1.5 x -7 = -10.5, which has to spark, and -6 and 1 give -9, which must not. Together they hold the cutoff between 9 and 10.5. I leave out a force of exactly -10, because nothing in these checks says which side it belongs to, and I do not want to settle that by accident.

Distance needs more as well. The present forces are taken at one unit and across a diagonal whose squared distance is 2. Putting -2 and 4 two units apart gives 1.5 x -8 / 4 = -3, a quarter of the -12 found at one unit, which states the inverse square plainly. The same pair also belongs among the cases that must not spark, since it does spark at one unit. In the other direction, -8 and 4 at two units give -12 again and should spark and settle at -2 and -2.

For the force itself I keep the second ion at a depth of 5 in every case, so a z that crept into the distance would show everywhere. I also ask for the force with the ions swapped. Coulomb's law does not care about the order, and an implementation that read one ion's charge twice would be caught by unequal charges. The check that a missing second ion gives zero stays, and it now runs with each first charge.

The natural tool is an xUnit theory with inline data. The library is already imported, so no new using line is needed. Each row becomes a test with its own arguments in its name and its own call to Harness.Start. I considered keeping the loops and putting the inputs into the failure text, but that would still stop at the first failure and would still share one scene between the spark cases.

Starting the scene more often does cost time, and I accept that for a modest number of rows. The rule tests only start the scene and call methods, without waiting through help cards. Since several of them need a fresh scene and its spark maker, I put those two steps into one small helper beside the existing ones.

In the spark cases I assert the force before calling CheckForSpark. That way a row says what it stands for, and a failure tells a wrong force from a wrong decision. When a spark is due, the balanced charges and the Spark(Clone) object are both checked. When none is due, the charges must be untouched, and the spark's name must not be in the screen text. The charges are the stronger of those two checks, and they match what the test asserts today.

For BalanceCharges I keep the four present starts and add three. A start of -3 and 4 mirrors 4 and -3 and should end at 0 and 1. A start of 0 and -2 is the smallest gap that still needs a move and should end at -1 and -1, while 0 and -1 are already within one and stay put. These last two sit on either side of the stopping rule. At present only 2 and 3 show a pair that is left alone, and no start has a gap of exactly two.

Cloud separation is seen today after two calls at 0.6 a frame, where one charge has moved and the bar stands at 1.2 / 15. I want other moments too. After one call no whole charge should have moved, yet the bar should read 0.6 / 15. After three calls it is one charge and 1.8 / 15, and after four it is two charges and 2.4 / 15. I stop short of five, because the sum is then 3.0 and floating-point rounding could fall on either side of a whole charge. The bar rule for these counts is my reading of the existing comment, which says the height includes the carried part.

The cap is tested only from a cloud already at 15 negatives, which shows that a full cloud stays full but not that a filling one stops there. Starting at 14 as well covers the arrival: with 0.2 carried from the first two calls, the next two calls bring the fraction to 1.4, so the fifteenth negative moves, and three further calls must leave the charge at -15 with a full bar. The animation time check stays as it is, for the two-call state, because I would be guessing if I extended its formula.

The timer values skip the places where minutes and seconds meet. I add 59.75, which should read 00:59:75, 60, which should read 01:00:00, and 119.25, which should read 01:59:25. Code that rounded minutes or seconds instead of cutting them off would go wrong on the first and last. All three are exact in a float, so the hundredths do not depend on rounding noise.

No existing check is loosened. The old forces, both untouched pairs, all four balance starts and all four times remain, as does the final check that no script threw. The combined force and spark test becomes three narrower ones, so its old name goes away, which would matter only to somebody filtering on it by name. If a new boundary value does fail, the level's code should be looked at before the expected number is changed.

@@ -1,7 +1,8 @@
 /*
  * Tests LightningLevel and LL_SparkMaker in two ways: some tests enter the running level and steer
  * the cloud with pointer and key commands, while others call the level's methods directly on a
- * freshly started scene and check the charge, force and timer arithmetic. Enter passes the help
+ * freshly started scene and check the charge, force and timer arithmetic; each row of a theory
+ * starts the scene again and is reported alone. Enter passes the help
  * cards and waits for isRunning before a test begins. Ion builds standalone SL_Ion objects with a
  * given net charge, so force and balance rules can be checked without the scene's own ions. Logged
  * results are read back from the WELVEVELData web log.
@@ -45,6 +46,13 @@
 	/// "world" command can read the coordinates.
 	/// </summary>
 	static string World(Vector3 p) { return FormattableString.Invariant($"world {p.x} {p.y}"); }
+
+	/// <summary>Starts the scene afresh and returns its spark maker.</summary>
+	static LL_SparkMaker FreshMaker()
+	{
+		Harness.Start(1);
+		return Host.Find("SparkMaker").GetComponent<LL_SparkMaker>();
+	}
 
 	static SL_Ion Ion(string name, Vector3 position, int charge)
 	{
@@ -140,51 +148,94 @@
 		Harness.NoScriptThrew();
 	}
 
-	[Fact]
-	public void GetFIsCoulombInThePlaneAndOnlyStrongAttractionSparksAndBalances()
-	{
-		Harness.Start(1);
-		LL_SparkMaker maker = Host.Find("SparkMaker").GetComponent<LL_SparkMaker>();
-		SL_Ion a = Ion("A", new Vector3(0, 0, 0), -2), b = Ion("B", new Vector3(0, 1, 5), 4);
-		Assert.Equal(-12f, maker.GetF(a, b)); // kMod 1.5 x (-2 x 4) / 1, z left out
+	[Theory]
+	[InlineData(-2, 4, 0f, 1f, -12f)] // kMod 1.5 x (-2 x 4) / 1
+	[InlineData(-2, 2, 0f, 1f, -6f)]
+	[InlineData(-2, 4, 0f, 2f, -3f)] // twice as far, a quarter of the force
+	[InlineData(2, 8, 1f, -1f, 12f)] // the squared distance across the diagonal is 2
+	[InlineData(-3, -4, 2f, 0f, 4.5f)] // two negatives repel as well
+	public void GetFIsCoulombInThePlane(int chargeA, int chargeB, float x, float y, float force)
+	{
+		LL_SparkMaker maker = FreshMaker();
+		// The second ion is always 5 deeper in the scene, and z is left out of the distance.
+		SL_Ion a = Ion("A", Vector3.zero, chargeA), b = Ion("B", new Vector3(x, y, 5), chargeB);
+		Assert.Equal(force, maker.GetF(a, b));
+		Assert.Equal(force, maker.GetF(b, a));
 		// A missing second ion gives no force.
 		Assert.Equal(0f, maker.GetF(a, null));
-		// The attraction of -12 is strong enough to spark: the total of 2 is split into 1 and 1,
-		// and a Spark clone appears.
+		Harness.NoScriptThrew();
+	}
+
+	[Theory]
+	[InlineData(-2, 4, 1f, -12f, 1, 1)]
+	[InlineData(-7, 1, 1f, -10.5f, -3, -3)] // just past the cutoff of 10
+	[InlineData(-8, 4, 2f, -12f, -2, -2)] // farther apart, but charged enough
+	public void StrongAttractionSparksAndBalances(int chargeA, int chargeB, float distance, float force, int balancedA, int balancedB)
+	{
+		LL_SparkMaker maker = FreshMaker();
+		SL_Ion a = Ion("A", Vector3.zero, chargeA), b = Ion("B", new Vector3(0, distance, 5), chargeB);
+		Assert.Equal(force, maker.GetF(a, b));
+		// The total charge is split between the two ions, and a Spark clone appears.
 		maker.CheckForSpark(a, b);
-		Assert.Equal((1, 1), (a.charge, b.charge));
+		Assert.Equal((balancedA, balancedB), (a.charge, b.charge));
 		Assert.NotNull(Host.Find("Spark(Clone)"));
-
-		SL_Ion c = Ion("C", new Vector3(0, 0, 0), -2), d = Ion("D", new Vector3(0, 1, 0), 2), e = Ion("E", new Vector3(1, 0, 0), 8);
-		Assert.Equal(-6f, maker.GetF(c, d)); // attraction inside the cutoff of 10
-		Assert.Equal(12f, maker.GetF(d, e)); // repulsion past it
-		// Neither pair sparks, so all three charges stay as they were: a weak attraction or any
-		// repulsion leaves the ions alone.
-		maker.CheckForSpark(c, d);
-		maker.CheckForSpark(d, e);
-		Assert.Equal((-2, 2, 8), (c.charge, d.charge, e.charge));
-		Harness.NoScriptThrew();
-	}
-
-	[Fact]
-	public void BalanceChargesMovesOneNegativeAtATimeUntilWithinOne()
-	{
-		Harness.Start(1);
-		LL_SparkMaker maker = Host.Find("SparkMaker").GetComponent<LL_SparkMaker>();
-		// Each case is the two starting charges and the two expected charges. For example, -5 and
-		// 3 become -1 and -1, 4 and -3 become 1 and 0, and 2 and 3 are already within one of each
-		// other, so they stay as they are.
-		foreach ((int, int, int, int) x in new[] { (-5, 3, -1, -1), (4, -3, 1, 0), (2, 3, 2, 3), (-15, 5, -5, -5) })
-		{
-			SL_Ion a = Ion("A", Vector3.zero, x.Item1), b = Ion("B", Vector3.one, x.Item2);
-			maker.BalanceCharges(a, b);
-			Assert.Equal((x.Item3, x.Item4), (a.charge, b.charge));
-		}
-		Harness.NoScriptThrew();
-	}
-
-	[Fact]
-	public void CloudSeparationCarriesTheFractionAndStopsAtTheCap()
+		Harness.NoScriptThrew();
+	}
+
+	[Theory]
+	[InlineData(-2, 2, 0f, 1f, -6f)]
+	[InlineData(-6, 1, 0f, 1f, -9f)] // just inside the cutoff of 10
+	[InlineData(-2, 4, 0f, 2f, -3f)] // sparks at one unit, but not at two
+	[InlineData(2, 8, 1f, -1f, 12f)] // repulsion past the cutoff
+	[InlineData(-4, -5, 0f, 1f, 30f)]
+	public void WeakAttractionAndAnyRepulsionLeaveTheIonsAlone(int chargeA, int chargeB, float x, float y, float force)
+	{
+		LL_SparkMaker maker = FreshMaker();
+		SL_Ion a = Ion("A", Vector3.zero, chargeA), b = Ion("B", new Vector3(x, y, 0), chargeB);
+		Assert.Equal(force, maker.GetF(a, b));
+		maker.CheckForSpark(a, b);
+		Assert.Equal((chargeA, chargeB), (a.charge, b.charge));
+		Assert.DoesNotContain("Spark(Clone)", Host.ScreenText());
+		Harness.NoScriptThrew();
+	}
+
+	// Each row is the two starting charges and the two expected charges.
+	[Theory]
+	[InlineData(-5, 3, -1, -1)]
+	[InlineData(4, -3, 1, 0)]
+	[InlineData(-3, 4, 0, 1)] // the odd charge stays on the side that was positive
+	[InlineData(-15, 5, -5, -5)]
+	[InlineData(0, -2, -1, -1)] // the smallest gap that still moves a negative
+	[InlineData(0, -1, 0, -1)] // already within one of each other
+	[InlineData(2, 3, 2, 3)]
+	public void BalanceChargesMovesOneNegativeAtATimeUntilWithinOne(int chargeA, int chargeB, int balancedA, int balancedB)
+	{
+		LL_SparkMaker maker = FreshMaker();
+		SL_Ion a = Ion("A", Vector3.zero, chargeA), b = Ion("B", Vector3.one, chargeB);
+		maker.BalanceCharges(a, b);
+		Assert.Equal((balancedA, balancedB), (a.charge, b.charge));
+		Harness.NoScriptThrew();
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0.6f)] // the bar rises before the first whole charge moves
+	[InlineData(3, 1, 1.8f)]
+	[InlineData(4, 2, 2.4f)]
+	public void CloudSeparationMovesOnlyWholeChargesWhileTheBarShowsTheFraction(int calls, int moved, float separated)
+	{
+		Harness.Start(1);
+		LightningLevel level = Level();
+		level.ChargeSeparationChargesPerSecond = 30; // 0.6 a frame
+		for (int i = 0; i < calls; i++) level.CloudChargeSeparation();
+		Assert.Equal(-moved, level.cloudChargePoint.charge);
+		Assert.Equal(separated / 15, level.bargraph.bar.localScale.y, 4);
+		Harness.NoScriptThrew();
+	}
+
+	[Theory]
+	[InlineData(15)]
+	[InlineData(14)]
+	public void CloudSeparationCarriesTheFractionAndStopsAtTheCap(int negatives)
 	{
 		Harness.Start(1);
 		LightningLevel level = Level();
@@ -196,9 +247,9 @@
 		// The bar's height is the charge, including the carried part, over the cap of 15.
 		Assert.Equal(1.2f / 15, level.bargraph.bar.localScale.y, 4); // one charge and 0.2 carried
 		Assert.Equal(1f / 15 + 0.2f * 0.2f, level.cloudAnimation["ChargeSeparation"].time, 4);
-		// With the cloud already at the cap of 15 negatives, five more calls change neither the
-		// charge nor the full bar.
-		level.cloudChargePoint.numberOfNegatives = 15;
+		// Whether the cloud is already at the cap of 15 negatives or one short of it, five more
+		// calls leave it exactly at the cap with a full bar.
+		level.cloudChargePoint.numberOfNegatives = negatives;
 		for (int i = 0; i < 5; i++) level.CloudChargeSeparation();
 		Assert.Equal(-15, level.cloudChargePoint.charge);
 		Assert.Equal(1f, level.bargraph.bar.localScale.y, 3);
@@ -229,19 +280,21 @@
 		Harness.NoScriptThrew();
 	}
 
-	[Fact]
-	public void TimerShowsMinutesSecondsAndHundredths()
+	[Theory]
+	[InlineData(125.37f, "02:05:37")] // 2 min, 5 s and 37 hundredths
+	[InlineData(5.05f, "00:05:05")]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(59.75f, "00:59:75")] // not yet a minute, so nothing is rounded up
+	[InlineData(60f, "01:00:00")]
+	[InlineData(119.25f, "01:59:25")]
+	[InlineData(600.5f, "10:00:50")] // the minutes do not wrap
+	public void TimerShowsMinutesSecondsAndHundredths(float seconds, string shown)
 	{
 		Harness.Start(1);
 		LightningLevel level = Level();
-		// Each case is a time in seconds and its display: 125.37 s is 2 min, 5 s and 37
-		// hundredths, and 600.5 s shows 10 minutes, because the minutes do not wrap.
-		foreach ((float, string) x in new[] { (125.37f, "02:05:37"), (5.05f, "00:05:05"), (0f, "00:00:00"), (600.5f, "10:00:50") })
-		{
-			level.secondsRemaining = x.Item1;
-			level.UpdateTimer();
-			Assert.Equal(x.Item2, level.countDown.text);
-		}
+		level.secondsRemaining = seconds;
+		level.UpdateTimer();
+		Assert.Equal(shown, level.countDown.text);
 		Harness.NoScriptThrew();
 	}
 }
